The motor controller root builds six named children, but a client can reach one only through its own property. A COM or scripting client that has a child's object name, such as "Motor.Cpu" from configuration or a log line, cannot resolve it to the object. It also cannot list which children exist.

The root should return a child by its short name or its full object name, ignoring case, and should return nothing for unknown names. It should also report the full names of all its children in creation order. The existing properties and the constructor must keep working as they do today.

The constructor calls the base constructor and then repeats one pattern six times. It formats a child name from mObjectName, a dot and a fixed suffix, using a new CultureInfo("en") each time. It then constructs the child with the same system, mComLink, address table, error lookup and address. Each child is stored in a private field and exposed through a getter-only property. The naming rule lives only inside those six string.Format calls, and nothing keeps a record of the names that were produced.

This causes a real problem for this class. The children are named objects in the HOI object tree, and their names are how they show up outside the process. The root offers no way back from a name to an object. A client holding "Motor.Pld" has to split the string itself and map "Pld" to the Pld property by hand. It also has to know the suffix list, which is hard-coded in the constructor. A scripting client that wants to enumerate the children has nothing to ask either.

I want to add two members. One is a lookup method that takes a child name and returns the child. The other is a property that returns the full object names of all children in the order they are created. Both have to come from the same data the constructor produces. Otherwise the naming rule ends up in a third place and can drift from the one the children actually receive.

To get that, I pull the formatting into a private BuildChildObjectName(suffix) that uses one static CultureInfo("en"). I also add a private RegisterChild(suffix, child). It puts the child into a dictionary keyed by suffix and appends the built full name to a list. Each of the six creations then becomes a constructor call with BuildChildObjectName, followed by RegisterChild with the same suffix. The local childObjectName variable goes away.

The names the children receive stay byte for byte the same. The format string, the "en" culture and the argument order do not change. The children are still created in the same order with the same arguments, and they still go into the same fields behind the same properties.

The code suggests another approach: keep the six string.Format calls and write the lookup as a switch over the suffixes. I reject that. It would put the suffix list in a second place, and a seventh child added later could get a property but no lookup entry. A dictionary filled next to each construction keeps the two tied together.

I also considered reflection over the public properties. That would be slower and would pick up any future non-child property. It also does not match how the rest of the class is written.

For the dictionary I use StringComparer.OrdinalIgnoreCase. COM clients written in scripting languages often treat names without regard to case, and there is no reason "cpu" should fail where "Cpu" works. Ordinal comparison avoids any dependence on the machine culture, which fits what the existing fixed "en" culture is doing.

The lookup first tries the argument as a suffix. If that fails, it builds the prefix with BuildChildObjectName(string.Empty), which gives the parent name followed by the dot. If the argument starts with that prefix, ignoring case, it tries the rest as a suffix. Unknown names and a null argument return null, which a COM client sees as Nothing, so no exception crosses the interop boundary for a simple miss. The return type is object, because the six children have different types and I cannot rely on a common base that I know for certain. I say only that they probably all derive from HoiServer.

Here are examples with objectName "Motor". Today GetChildObject does not exist, and the only route to the Cpu child is the Cpu property. After the change, "cpu" matches the suffix key and returns the same instance as the Cpu property. "Motor.Pld" misses as a suffix, matches the prefix "Motor.", and resolves "Pld" to the Pld child. "Motor.Pump" and "Motor." both strip to a suffix that is not registered, so both return null. ChildObjectNames returns "Motor.SPEMotorControl", "Motor.SPEMotorControllerService", "Motor.Cpu", "Motor.Calibration", "Motor.Pld" and "Motor.PressureController", in that order.

The name list is returned as a fresh array from ToArray on every call, so a COM client cannot change the stored list. That means the comment saying the properties only return the constructor-built instances is no longer true for every property, so I reword it. The file header comment also says the children are exposed through properties, so I extend it to mention the lookup and the name list.

The new fields are initialised inline. Field initialisers run before the base constructor, which is harmless here because they touch nothing inherited. The constructor comment about mObjectName being read only after the base constructor returns stays accurate, because BuildChildObjectName is only called in the body. The new fields carry DebuggerBrowsable(Never) like the existing ones. The helper methods are private, so they do not become part of the COM class interface.

Callers are unaffected. CSPEMainControllerRoot constructs the object with the same six-argument internal constructor and reads it through its MotorControllerRoot property, and neither changes. The GUID and the existing members stay as they are. The public members I add are declared after the existing properties. Because the class interface is AutoDual, the generated interface does grow, so early-bound clients should probably re-import the type library. Late-bound clients simply see the new names.

A test should pin down several things. For each suffix in any case, and for each full name, the lookup returns the same reference as the matching property. Null, empty, the bare prefix and unknown names return null. ChildObjectNames has six entries in creation order, equal to the names the children were constructed with, and modifying the returned array does not affect a second call.

@@ -3,10 +3,14 @@
  * each through a read-only property. Every child receives the same system, communication link,
  * address table, error lookup and address as this object. Each child's name is this object's name
  * followed by a dot and a fixed suffix. The children are created once in the constructor, so each
- * property returns the same instance for the object's lifetime.
+ * property returns the same instance for the object's lifetime. A child can also be looked up by its
+ * suffix or its full name, ignoring case, and the full names of all children can be listed in the
+ * order they are created.
  */
 namespace Quasavel.SPEMainController.Service
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using System.Globalization;
@@ -49,6 +53,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private CPressureController mPressureController;
 
+		// The fixed "en" culture keeps child name formatting independent of the machine's culture.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly CultureInfo sChildNameCulture = new CultureInfo("en");
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Dictionary<string, object> mChildObjectsBySuffix = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly List<string> mChildObjectNames = new List<string>();
+
 		#endregion Member Variables
 
 		#region Constructors / Destructors
@@ -60,29 +74,28 @@
 		internal CMotorController(SPEMainControllerSystem sPEMainControllerSystem , ComLink comLink , HOIAddressTable addressTable , HOIErrorLookup errorLookup , string objectName , HarpAddress address)
 			: base(sPEMainControllerSystem, comLink, addressTable, errorLookup, objectName, address)
 		{
-			string                      childObjectName;
-
-			// With objectName "Motor", this yields "Motor.SPEMotorControl". The fixed "en" culture
-			// keeps the formatting independent of the machine's culture.
-			childObjectName = string.Format(new CultureInfo("en"), "{0}.{1}", mObjectName, "SPEMotorControl");
-			mSPEMotorControl = new CSPEMotorControl(sPEMainControllerSystem, mComLink, addressTable, errorLookup, childObjectName, address);
-			childObjectName = string.Format(new CultureInfo("en"), "{0}.{1}", mObjectName, "SPEMotorControllerService");
-			mSPEMotorControllerService = new CSPEMotorControllerService(sPEMainControllerSystem, mComLink, addressTable, errorLookup, childObjectName, address);
-			childObjectName = string.Format(new CultureInfo("en"), "{0}.{1}", mObjectName, "Cpu");
-			mCpu = new CCpu(sPEMainControllerSystem, mComLink, addressTable, errorLookup, childObjectName, address);
-			childObjectName = string.Format(new CultureInfo("en"), "{0}.{1}", mObjectName, "Calibration");
-			mCalibration = new CCalibration(sPEMainControllerSystem, mComLink, addressTable, errorLookup, childObjectName, address);
-			childObjectName = string.Format(new CultureInfo("en"), "{0}.{1}", mObjectName, "Pld");
-			mPld = new CPld(sPEMainControllerSystem, mComLink, addressTable, errorLookup, childObjectName, address);
-			childObjectName = string.Format(new CultureInfo("en"), "{0}.{1}", mObjectName, "PressureController");
-			mPressureController = new CPressureController(sPEMainControllerSystem, mComLink, addressTable, errorLookup, childObjectName, address);
+			// With objectName "Motor", the first child is named "Motor.SPEMotorControl". Each child is
+			// registered under its suffix so it can also be found by name.
+			mSPEMotorControl = new CSPEMotorControl(sPEMainControllerSystem, mComLink, addressTable, errorLookup, BuildChildObjectName("SPEMotorControl"), address);
+			RegisterChild("SPEMotorControl", mSPEMotorControl);
+			mSPEMotorControllerService = new CSPEMotorControllerService(sPEMainControllerSystem, mComLink, addressTable, errorLookup, BuildChildObjectName("SPEMotorControllerService"), address);
+			RegisterChild("SPEMotorControllerService", mSPEMotorControllerService);
+			mCpu = new CCpu(sPEMainControllerSystem, mComLink, addressTable, errorLookup, BuildChildObjectName("Cpu"), address);
+			RegisterChild("Cpu", mCpu);
+			mCalibration = new CCalibration(sPEMainControllerSystem, mComLink, addressTable, errorLookup, BuildChildObjectName("Calibration"), address);
+			RegisterChild("Calibration", mCalibration);
+			mPld = new CPld(sPEMainControllerSystem, mComLink, addressTable, errorLookup, BuildChildObjectName("Pld"), address);
+			RegisterChild("Pld", mPld);
+			mPressureController = new CPressureController(sPEMainControllerSystem, mComLink, addressTable, errorLookup, BuildChildObjectName("PressureController"), address);
+			RegisterChild("PressureController", mPressureController);
 		}
 		#endregion Constructors / Destructors
 
 		#region Properties
 		/// <summary>
-		/// The properties only return the instances built in the constructor and have no setters,
-		/// so the children cannot be replaced after construction.
+		/// The child properties only return the instances built in the constructor and have no
+		/// setters, so the children cannot be replaced after construction. ChildObjectNames returns
+		/// a new copy of the child names on each call.
 		/// </summary>
 		public CSPEMotorControl SPEMotorControl
 		{
@@ -114,7 +127,58 @@
 			get { return mPressureController; }
 		}
 
+		/// <summary>
+		/// Full object names of the children, in the order they are created. A new array is
+		/// returned on each call so callers cannot alter the stored list.
+		/// </summary>
+		public string[] ChildObjectNames
+		{
+			get { return mChildObjectNames.ToArray(); }
+		}
+
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Returns the child whose suffix (for example "Cpu") or full object name (for example
+		/// "Motor.Cpu") matches childName, ignoring case, or null when no child matches.
+		/// </summary>
+		public object GetChildObject(string childName)
+		{
+			object                      child;
+			string                      prefix;
+
+			if (childName == null)
+			{
+				return null;
+			}
+
+			if (mChildObjectsBySuffix.TryGetValue(childName, out child))
+			{
+				return child;
+			}
+
+			prefix = BuildChildObjectName(string.Empty);
+			if (childName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+				mChildObjectsBySuffix.TryGetValue(childName.Substring(prefix.Length), out child))
+			{
+				return child;
+			}
+
+			return null;
+		}
+
+		private string BuildChildObjectName(string suffix)
+		{
+			return string.Format(sChildNameCulture, "{0}.{1}", mObjectName, suffix);
+		}
+
+		private void RegisterChild(string suffix, object child)
+		{
+			mChildObjectsBySuffix.Add(suffix, child);
+			mChildObjectNames.Add(BuildChildObjectName(suffix));
+		}
+		#endregion Methods
 	}
 	#endregion class CMotorController
 }
